On the audio page, songs and list items are paired by URL. When two items in an album share a stream URL, tapping the second one starts the player on the first entry. When the player moves on to the second entry, the details page jumps back to the first item's title, image and lyrics.

Opening details for an item with no URL still pushes an invalid position into the player.

Each song should stay tied to the exact list item it came from, even when URLs repeat. A non-playable item should leave the player as it is.

Today the songs list is rebuilt from the list on screen every time a details page opens. The loop walks `_feedsList`, casts each element to `AudioItem` and keeps a `MediaPlayerListItem` for every item with a non-empty `ItemURL`. Only the title and URL are copied. Nothing records where in the feed list each song came from. The field comment says so: songs and feed items are matched by URL rather than by position, because the two lists' indexes differ once unplayable items are skipped.

Matching by URL works only while URLs are unique, and nothing in the page enforces that. An album feed can easily list the same stream twice, for instance a track that appears in two sections, or a placeholder URL reused for several entries. Both lookups then pick the first match. `_UpdateDetailsPage` calls `_songsList.FindIndex(song => song.SongURL == audioItem.ItemURL)`. `media_Changed` calls `_feedsList.First(f => f.ItemURL == _songsList[index].SongURL)`.

Take a list of A with URL u1, B with an empty URL, C with u2 and D with u1 again. The songs list is A, C, D. Tapping D today gives FindIndex 0, so the player is positioned on A's entry and shows A's title. If the player instead reaches song 2 on its own, which is D, `media_Changed` resolves u1 to A and redraws the details page with A's text, image and lyrics. That happens while D's entry is the one playing.

The second weakness is in the same call. For B the lookup returns -1, and `_ShowMediaPlayer` only bails out on an empty songs list. So it assigns `SongIndex = -1`, reinstalls the callback, forbids minimizing and makes the player visible. The catch swallows any exception, so what the user gets is probably whatever the player does with an out-of-range index. It might be nothing, a stale song, or an exception partway through that leaves the flags half set.

The cleanest fix is to record the mapping when the songs list is built, instead of rediscovering it afterwards. I'll keep a `List<int>` alongside `_songsList` in which entry i is the `_feedsList` position of song i. I'll switch the loop from `foreach` to an indexed `for` so the position is at hand. The explicit `(AudioItem)` cast stays, so a non-audio element still throws `InvalidCastException` exactly as the method's comment promises. A null `_feedsList` still throws too, now on `.Count` instead of inside the enumerator. Both lists are rebuilt together, so they can never drift apart.

Two small helpers then translate in each direction. `_GetFeedIndex(songIndex)` is a bounds-checked read of the parallel list and returns -1 when the index is outside it. `_GetSongIndex(feedItem)` finds the item in `_feedsList` and looks up its position in the parallel list. That gives -1 for an item that was skipped because its URL is empty.

I considered passing the `feedIndex` parameter of `_UpdateDetailsPage` straight through instead of searching. It is probably the selected index in the same list, but that depends on the base class. `media_Changed` already passes `_feedsList.IndexOf(feed)` into it, so the two callers may not agree. Searching `_feedsList` for the item itself does not depend on that. `ObservableCollection.IndexOf` uses default equality, which for `FeedItem` is probably reference equality, so D is found at 3 even though A has the same URL.

If the item is not in the current list at all, `_GetSongIndex` falls back to the old first-URL match. An empty URL still gives -1, as it did before, because every song in the list has a non-empty URL. That keeps the old result for any caller that hands in an item from elsewhere.

Another option was to make URLs unique in the songs list, or to drop duplicates. That would change what the player is given and hide entries the feed deliberately lists twice. The parallel index list changes nothing about what the player receives. Titles, URLs and order are all as before.

`_ShowMediaPlayer` gets one more early return: an index below 0 or at or beyond `_songsList.Count` leaves the player completely untouched. I extend its comment to say so. The caller-visible difference is only for non-playable items. Opening details for B no longer forces the player visible, disables minimizing or replaces the callback. Whatever was playing keeps playing in whatever state it was in. For every playable item the sequence of assignments is identical to today.

`media_Changed` now reads the feed item as `_feedsList[_GetFeedIndex(index)]` and passes that same position to `_UpdateDetailsPage` instead of calling `IndexOf`. When the index does not map, it simply returns. Before, that case threw inside the try and was swallowed, so the outcome is the same without relying on an exception. An empty `AddedItems` still throws and is still swallowed, as its comment says. I reword that comment because it currently says the item is found by URL.

With the new lines, the example gives different results. Tapping D gives feed position 3, which maps to song 2, so the player is positioned on D's entry. When the player later reports song 2, the details page is refreshed with D at feed position 3. Tapping B gives feed position 1, which is not in the list 0, 2, 3, so the song index is -1 and the player is left alone. Tapping C gives position 2 and song 1, exactly as the URL lookup gave before. So lists with unique URLs behave the same as today.

There is a timing subtlety. `media_Changed` calls `_UpdateDetailsPage`, which rebuilds both lists from the list on screen before the player is touched again. The mapping used to find the item comes from the previous rebuild. That rebuild is the one the player's current list came from, so the song index and feed position agree. The fresh rebuild then feeds the same item back in, and the reference lookup finds it again. I also mend the `_songsList` field comment, which claims the index mismatch is the reason for URL matching, and I document the new field next to it.

A test should pin down a feed containing two items with the same URL plus one item without a URL. Tapping the second duplicate must show its own title. A simulated media change to its song index must keep that item on the details page. Opening the URL-less item must not make the player visible when it was hidden. Unique-URL albums, like the existing one that taps Song A, should behave exactly as before.

@@ -31,9 +31,14 @@
         private string _albumTitle;
         /// <summary>
         /// Holds only the items with a non-empty URL, so its indexes can differ from _feedsList
-        /// indexes. That is why songs and feed items are matched by URL rather than by position.
+        /// indexes. _songFeedIndexes records where in _feedsList each song came from.
         /// </summary>
         private List<MediaPlayerListItem> _songsList;
+        /// <summary>
+        /// Parallel to _songsList: entry i is the _feedsList index of song i. Songs and feed items
+        /// are matched through it by position, so two items that share a URL stay distinct.
+        /// </summary>
+        private List<int> _songFeedIndexes;
         private System.Collections.ObjectModel.ObservableCollection<FeedItem> _feedsList;
 
         public Audio(PageItem pageItem, MainPage Owner):
@@ -61,25 +66,62 @@
             _feedsList = SIV.ItemsSource as System.Collections.ObjectModel.ObservableCollection<FeedItem>;
 
             _songsList = new List<MediaPlayerListItem>();
-            foreach (AudioItem m in _feedsList)
-            {
+            _songFeedIndexes = new List<int>();
+            for (int i = 0; i < _feedsList.Count; i++)
+            {
+                AudioItem m = (AudioItem)_feedsList[i];
                 if (!string.IsNullOrEmpty(m.ItemURL)) 
                 {
                     MediaPlayerListItem s = new MediaPlayerListItem();
                     s.SongTitle = m.ItemTitle;
                     s.SongURL = m.ItemURL;
                     _songsList.Add(s);
+                    _songFeedIndexes.Add(i);
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when there are no playable songs. Exceptions from the player are swallowed,
-        /// so a player failure leaves the details page as it is.
+        /// Returns the song index of the feed item, or -1 when it is not playable. The item is
+        /// looked up in _feedsList itself first, so an item whose URL repeats an earlier one still
+        /// maps to its own song. Only an item that is not in the list falls back to the first song
+        /// with the same URL.
+        /// </summary>
+        private int _GetSongIndex(FeedItem feedItem)
+        {
+            if ((_songsList == null) || (_feedsList == null) || (feedItem == null))
+                return -1;
+
+            int feedIndex = _feedsList.IndexOf(feedItem);
+            if (feedIndex >= 0)
+                return _songFeedIndexes.IndexOf(feedIndex);
+
+            if (string.IsNullOrEmpty(feedItem.ItemURL))
+                return -1;
+            return _songsList.FindIndex(song => song.SongURL == feedItem.ItemURL);
+        }
+
+        /// <summary>
+        /// Returns the _feedsList index of the song, or -1 when the index is outside the songs list.
+        /// </summary>
+        private int _GetFeedIndex(int songIndex)
+        {
+            if ((_songFeedIndexes == null) || (songIndex < 0) || (songIndex >= _songFeedIndexes.Count))
+                return -1;
+            return _songFeedIndexes[songIndex];
+        }
+
+        /// <summary>
+        /// Does nothing when there are no playable songs or when index is outside the songs list,
+        /// so a non-playable item leaves the player as it is. Exceptions from the player are
+        /// swallowed, so a player failure leaves the details page as it is.
         /// </summary>
         private void _ShowMediaPlayer(int index)
         {
             if ((_songsList == null) || (_songsList.Count == 0))
+                return;
+
+            if ((index < 0) || (index >= _songsList.Count))
                 return;
 
             MediaPlayer mp = _mainPage.MediaPlayer;
@@ -234,10 +276,10 @@
             if (tbComposer != null)
                 tbComposer.Text = s;
 
-            // FindIndex returns -1 when no playable song has this item's URL, for example when the
-            // item's URL is empty.
+            // _GetSongIndex returns -1 when this item has no playable song, for example when the
+            // item's URL is empty, and _ShowMediaPlayer then leaves the player alone.
             _updateSongsList(); 
-            _ShowMediaPlayer(_songsList.FindIndex(song => song.SongURL == audioItem.ItemURL));
+            _ShowMediaPlayer(_GetSongIndex(feedItem));
         }
 
         protected override void animatePagesGoBack(FrameworkElement fromPage, FrameworkElement toPage, EventHandler cbCompleted)
@@ -257,9 +299,9 @@
 
         /// <summary>
         /// Ignores changes whose sender is the player itself. Otherwise it reads the new song index
-        /// from the first added item, finds the feed item with that song's URL and, when the
-        /// details page is current, refreshes it in place. Any error is swallowed, for example an
-        /// empty AddedItems.
+        /// from the first added item, takes the feed item at that song's recorded position and,
+        /// when the details page is current, refreshes it in place. A song index outside the songs
+        /// list is ignored. Any error is swallowed, for example an empty AddedItems.
         /// </summary>
         private void media_Changed(Object sender, SelectionChangedEventArgs e)
         {
@@ -269,7 +311,10 @@
                     return;
 
                 int index = Convert.ToInt32(e.AddedItems[0]);
-                FeedItem feed = _feedsList.First(f => f.ItemURL == _songsList[index].SongURL);
+                int feedIndex = _GetFeedIndex(index);
+                if (feedIndex < 0)
+                    return;
+                FeedItem feed = _feedsList[feedIndex];
 
                 FrameworkElement fromPage = MainPage.PagesNavigator.CurrentPage;
 
@@ -281,7 +326,7 @@
 
                 if (fromPage.Name == _GetDetailsPageName())
                 {
-                    _UpdateDetailsPage(fromContent, feed, _feedsList.IndexOf(feed));
+                    _UpdateDetailsPage(fromContent, feed, feedIndex);
                 }
             }
             catch (Exception)
